Large CAD imports get no relief from collection pauses when the no-GC region cannot be had. If the estimated budget is over a third of available memory, or the runtime refuses or rejects it, the import runs under the ordinary collector settings. These are often the biggest drawings, where blocking collections hurt most.

For such files, ask the collector to avoid long blocking pauses while the import runs, and return it to its earlier setting afterwards. Files under the size threshold, missing or unreadable files, and imports started inside an active region should behave as they do now.

Begin currently has two outcomes: a no-GC region is started, or the guard is inactive and the import runs under whatever latency mode the process already has. The inactive result covers very different situations. ComputeNoGcBudget returns 0 both for a file under its size threshold, which needs no help, and for a budget above a third of the available memory, which belongs to a file that does. A false result from TryStartNoGCRegion ends the same way, and so does an ArgumentOutOfRangeException for a budget the runtime will not accept. So the all-or-nothing region tends to drop out just as the estimate grows.

The natural middle step is GCLatencyMode.SustainedLowLatency. It leaves the collector running, including background collections, but asks it to avoid blocking generation 2 collections unless memory is low. That respects the reason for the one-third limit, since no large block is reserved up front. I considered retrying with a smaller region, but a region sized below the estimated peak is likely to be ended partway through by allocation, and it would still reserve a lot of memory when memory is already tight. Raising the one-third limit would have the same drawback, so I leave the budget rule alone.

Begin first has to tell the two zeros apart. I don't want to change what ComputeNoGcBudget returns, because tests or other code probably rely on it. Calling it with long.MaxValue as the available memory removes the memory limit in practice, so a 0 then means the file is under its threshold. That keeps the threshold choice in one place. The comment on the method does need correcting, because a budget over the limit no longer means that the collector path is left untouched.

Take a DWG of 50,000,000 bytes that is over its size threshold, with 4,500,000,000 bytes available. The factor of 40 alone gives 2,000,000,000, while a third of the available memory is 1,500,000,000. Today the budget is 0, regionStarted is false, and a process in Interactive mode stays in Interactive for the whole import. With the change, the call without a limit gives a nonzero value, the real budget is still 0, and the guard switches the mode to SustainedLowLatency. Dispose then sets it back to Interactive. For a file under its threshold, the first call gives 0 and the guard is inactive, exactly as now.

The rejected budget needs its own handling. The exception is currently caught by the general handler in Begin, which returns an inactive guard. I catch it right around the region request instead and turn it into false, so refusal and rejection reach the same fallback. The general handler then only deals with file problems and an InvalidOperationException, and those still give an inactive guard. An active region is checked before anything is requested, so the guard still never nests one and never tries to change the mode inside it.

Restoring needs care because the latency mode belongs to the whole process. The guard remembers the mode it found, and Dispose writes it back only if SustainedLowLatency is still in force, so a mode chosen by someone else in the meantime is not overwritten. This also covers a process with concurrent collection turned off: the runtime ignores the request, Dispose finds a different mode, and it does nothing. An inner import that also falls back remembers SustainedLowLatency and writes the same value back, which is harmless. Imports that overlap without nesting could still disturb each other's mode, and I accept that here.

Callers need no change. CadFileImporter wraps Begin in a using statement, and the signature and the guard type stay the same, so the mode is put back even when the import throws. The acquired flag is still cleared before any work, so a second Dispose remains harmless in both modes.

A test should pin down that ComputeNoGcBudget still gives 0 both under the threshold and over the memory limit. With concurrent collection enabled, a large file whose region is refused should show SustainedLowLatency inside the using block and the earlier mode after it. A small file and a missing path should leave the mode untouched throughout. The refusal depends on the machine's memory, so that test probably needs a sparse file large enough to exceed the limit anywhere.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds a no-GC region for the length of an import and ends it on Dispose only when this guard
-/// started it.
+/// started it. A large file that gets no region holds the sustained low-latency mode instead, and
+/// Dispose puts the former mode back.
 /// </summary>
 internal sealed class NoGcRegionGuard : System.IDisposable
 {
@@ -13,15 +14,22 @@
     internal const int DwgMemoryFactor = 40;
     internal const int DxfMemoryFactor = 10;
 
+    // Set only when the guard holds the low-latency mode rather than a region.
+    private readonly GCLatencyMode? previousMode;
     private bool acquired;
 
-    private NoGcRegionGuard(bool acquired) => this.acquired = acquired;
+    private NoGcRegionGuard(bool acquired, GCLatencyMode? previousMode = null)
+    {
+        this.acquired = acquired;
+        this.previousMode = previousMode;
+    }
 
     /// <summary>
     /// Estimated peak working set of an import: the file length times a
     /// per-format factor plus a fixed floor. Files under the format's size
-    /// threshold take the collector-configured path unchanged (0), and so does
-    /// a budget above a third of the memory the collector reports available.
+    /// threshold take the collector-configured path unchanged (0). A budget
+    /// above a third of the memory the collector reports available also gives
+    /// 0, which rules out the region but not the low-latency mode.
     /// </summary>
     internal static long ComputeNoGcBudget(long fileLength, JalteTia.IO.CadFileKind kind, long availableBytes)
     {
@@ -51,24 +59,48 @@
             // Counts only the memory not already in use as available.
             var availableBytes = info.TotalAvailableMemoryBytes - info.MemoryLoadBytes;
             FileInfo file = new(path);
+            // With no memory limit, 0 means the file is under its size threshold. Never nests a
+            // region: a region already active leaves the guard inactive.
+            if (ComputeNoGcBudget(file.Length, kind, long.MaxValue) == 0
+                || System.Runtime.GCSettings.LatencyMode == GCLatencyMode.NoGCRegion)
+            {
+                return new NoGcRegionGuard(false);
+            }
+
             var budget = ComputeNoGcBudget(file.Length, kind, availableBytes);
-            // Never nests a region: a region already active or a refused request leaves the guard
-            // inactive.
-            var regionStarted = budget > 0
-                && !(System.Runtime.GCSettings.LatencyMode == GCLatencyMode.NoGCRegion
-                    || !System.GC.TryStartNoGCRegion(budget));
-            return new NoGcRegionGuard(regionStarted);
+            return budget > 0 && TryStartRegion(budget)
+                ? new NoGcRegionGuard(true)
+                : BeginLowLatency();
         }
         catch (System.Exception ex) when (
             ex is System.InvalidOperationException
-            or System.ArgumentOutOfRangeException
             or System.IO.IOException
             or System.UnauthorizedAccessException)
         {
-            // A missing or unreadable file or a rejected budget just means the import runs without
-            // a region.
+            // A missing or unreadable file just means the import runs without a region.
             return new NoGcRegionGuard(false);
         }
+    }
+
+    private static bool TryStartRegion(long budget)
+    {
+        try
+        {
+            return System.GC.TryStartNoGCRegion(budget);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            // The budget is more than the runtime allows for a region.
+            return false;
+        }
+    }
+
+    private static NoGcRegionGuard BeginLowLatency()
+    {
+        GCLatencyMode previousMode = System.Runtime.GCSettings.LatencyMode;
+        // Ignored by the runtime when concurrent collection is off; Dispose then restores nothing.
+        System.Runtime.GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
+        return new NoGcRegionGuard(true, previousMode);
     }
 
     public void Dispose()
@@ -82,15 +114,24 @@
         acquired = false;
         try
         {
+            if (previousMode is { } mode)
+            {
+                // A mode set by someone else in the meantime is left alone.
+                if (System.Runtime.GCSettings.LatencyMode == GCLatencyMode.SustainedLowLatency)
+                {
+                    System.Runtime.GCSettings.LatencyMode = mode;
+                }
+            }
             // The region may already be gone, so it is ended only while still active.
-            if (System.Runtime.GCSettings.LatencyMode == GCLatencyMode.NoGCRegion)
+            else if (System.Runtime.GCSettings.LatencyMode == GCLatencyMode.NoGCRegion)
             {
                 System.GC.EndNoGCRegion();
             }
         }
         catch (System.InvalidOperationException)
         {
-            // Allocation pressure already ended the region for us.
+            // Allocation pressure already ended the region for us, or a region that has just
+            // begun elsewhere keeps the mode from being set.
         }
     }
 }
